SegmentEnum takes its numbers from the order of its members, and the host also accepts numeric segment text. So each segment's number is only as stable as the order of the list. Inserting or reordering a member silently moves every later segment to a new number. A caller that passes "12" would then get a different segment, and nothing warns anyone. The numbers should be part of the enum's definition and stay fixed however the list is edited later. The docs should state the rules for adding or removing a segment, and no number the host uses today should change.

Today SegmentEnum lists its members with no explicit values, from Esu through Pod, across two lines. The compiler numbers them by position: Esu is 0, Ixb is 1, and so on, down to Pod at 25. The doc comment inside the enum says this outright. It notes that the host accepts numeric segment text, that inserting or reordering shifts every later number, and that only appending is safe. So the file already knows about the hazard, but only a comment guards against it.

This matters because of how the host resolves a segment. I know the host has a Segment<T> helper that takes the segment text and sends it either to a SegmentEnum overload or to a string overload. The header comment says the enum form is chosen when the text names a defined member. Together with the note on numeric text, the numbers work like stored codes. They can sit in scripts, configuration or saved calls, probably well away from this file. A position-based code breaks the moment someone tidies the list. For example, they might move PkrPop next to Pop-related members, or slot a new segment in beside the one it relates to.

Here is a concrete case. The text "12" resolves to Evz under the current lines. Suppose a maintainer inserts a new member right after Ixb. Ginsfun becomes 3, Eva moves from 11 to 12, and Evz moves to 13. Now "12" silently resolves to Eva, and links between external and internal identifiers get written under the wrong segment. Nothing fails to compile and nothing throws. Once every member carries an explicit value, "12" stays Evz wherever the new member sits. The new member takes 26, the next unused number. The same goes for "25": it means Pod now and will keep meaning Pod.

The fix I want is to give every member its value explicitly: Esu = 0 through Pod = 25, one member per line. These are exactly the values the compiler assigns today, so nothing changes for any caller. The enum overloads of IntGetVazba, IntTryGetVazba, IntNewVazba and IntUpdateVazba receive the same values. ToString on a member returns the same name. Numeric text resolves as before. The only gain is that the numbers no longer depend on the order of the declarations.

I also want to move the explanatory text. It currently sits as a summary inside the enum body, just before Esu, so XML documentation attaches it to the Esu member rather than to the enum. I will turn it into a remarks block on SegmentEnum itself, under the existing Czech summary, which stays untouched. The remarks will say that every member has an explicit number and that these numbers act like stored codes. They will also state two rules: a new member takes the next unused number wherever it is placed, and a removed member's number is never reused. The old sentence that appending keeps existing numbers becomes moot, so it goes. The header comment at the top of the file gets one more sentence saying that numeric segment text resolves through these fixed numbers. That way a reader of the overload description learns about it without scrolling down.

I considered other ways. One was to keep implicit numbering and strengthen the warning, but the warning is already there and already easy to miss. Another was a separate lookup table from numbers to segments. That would duplicate what the enum already is, and the host would have to be changed to use it. A third was to close the gaps the interface documents, where IntSaveVazba and the out-parameter IntGetVazba exist only with a string segment. That is a separate concern. Adding members to IGIntddav would also force GIntddav to implement them, so it does not belong with this change.

Explicit values bring one new risk: the compiler does not reject two members with the same value. If someone copies a line and forgets to bump the number, two names will share a code. Enum.GetName and ToString on that value then return one name without any guarantee which. The remarks should make clear that numbers are unique. A test should pin this down. It should check that every SegmentEnum value is distinct. It should also check each member against its number: Esu 0, Evz 12, PkrPvp 23, Pod 25 and the rest. Then a later reorder or a mistaken edit shows up as a failing test rather than as links filed under the wrong segment.

Gaps are a second edge case. Once a member is removed and its number retired, Enum.IsDefined returns false for that number. If the host decides "names a defined member" that way, numeric text for a retired number probably falls through to the string overload instead of being rejected. Whether that is acceptable still has to be checked in the host's Segment<T>. Nothing is retired today, so the range 0 to 25 has no holes and current behaviour is identical.

No other file needs to change. The implementing classes pass SegmentEnum values through unchanged. GIntddav.SegmentString, which the summary refers to, maps members and probably does not depend on their declaration order, but it is worth a glance. Interface members, overload shapes and parameter names stay exactly as they are, so every existing call compiles and behaves as before.

@@ -3,7 +3,8 @@
  * the external system and for checking external systems, plus the segment list. Most operations
  * come in overload pairs, one taking SegmentEnum and one taking a segment string, each with and
  * without a newTransaction flag. The host picks the enum form when the segment text names a
- * defined member, and the string form otherwise.
+ * defined member, and the string form otherwise. Numeric segment text resolves through the fixed
+ * numbers that every SegmentEnum member declares explicitly.
  */
 using Telvovio.General;
 
@@ -76,14 +77,40 @@
   }
 
   /// <summary>Segmenty, ke kterým se vážou externí identifikátory (viz GIntddav.SegmentString).</summary>
+  /// <remarks>
+  /// Every member carries an explicit number, and the host also accepts numeric segment text, so
+  /// these numbers behave like stored codes. They do not depend on declaration order: members may
+  /// be grouped or reordered freely. A new member takes the next unused number wherever it is
+  /// placed, no two members share a number, and the number of a removed member is never given to
+  /// another one.
+  /// </remarks>
   public enum SegmentEnum
   {
-    /// <summary>
-    /// Numeric values follow declaration order from Esu as 0, and the host also accepts numeric
-    /// segment text. Inserting a member or reordering the list shifts the number every later member
-    /// answers to; appending at the end keeps existing numbers.
-    /// </summary>
-    Esu, Ixb, Ginsfun, Ginspod, Wflspid, Upr, Sdh, Fun, Orj, Ref, Wfldprj, Eva, Evz,
-    Evn, Evf, Evv, Evd, Evl, Sip, Adv, PkrPop, PkrPof, PkrRof, PkrPvp, Star, Pod
+    Esu = 0,
+    Ixb = 1,
+    Ginsfun = 2,
+    Ginspod = 3,
+    Wflspid = 4,
+    Upr = 5,
+    Sdh = 6,
+    Fun = 7,
+    Orj = 8,
+    Ref = 9,
+    Wfldprj = 10,
+    Eva = 11,
+    Evz = 12,
+    Evn = 13,
+    Evf = 14,
+    Evv = 15,
+    Evd = 16,
+    Evl = 17,
+    Sip = 18,
+    Adv = 19,
+    PkrPop = 20,
+    PkrPof = 21,
+    PkrRof = 22,
+    PkrPvp = 23,
+    Star = 24,
+    Pod = 25
   }
 }
